The image emote only looks right for a roughly square picture and a head near the middle of the screen. Its size follows the picture's width alone, so a tall image becomes huge and hangs down over the character, and a wide one floats too high. Near the top or sides of the screen, part of the emote is cut off. Every image should fit the same maximum size, with its lower edge at one common height above the head. Near the top and side edges it should shift to stay in view, without covering the head or lingering once the character has left. Square emotes away from the edges keep their present size and place.

The size of the emote comes from one expression, `SCALE / Math.Max(1, tex.GetWidth())`, assigned to `PixelSize`. That fixes the width at 1.3 units and leaves the height to follow the proportion without any limit. The placement then lifts the sprite by a constant 1.75 units, plus a small sine, whatever the height turned out to be. Since a `Sprite3D` is centred on its position by default, 1.75 is the height of the picture's middle, and the lower edge lands wherever half the height puts it.

A 64 by 256 texture shows the trouble. Today it is drawn 1.3 wide and 5.2 high, so its lower edge sits 2.6 below a centre at 1.75, that is 0.85 units under the point called `topo`, which the comment describes as above the head. The face is probably covered. A 256 by 64 texture goes the other way: it is 0.325 high, so its lower edge hovers at about 1.59 units and looks detached from the character.

For a square picture the same arithmetic puts the lower edge at 1.75 minus 0.65, which is 1.10. That is evidently the look the constants were tuned for, so I take 1.10 as the fixed quantity and derive the centre from it. `ALTURA_BASE` holds that value and the centre becomes `ALTURA_BASE + tamanho.Y / 2` plus the levitation. A square still gets 1.75, a tall image gets the same because its height is now capped at 1.3, and the wide one drops to about 1.26 with its base where every other base is.

The cap comes from dividing `SCALE` by the larger side rather than by the width. The 64 by 256 texture then measures 0.325 by 1.3. I considered fixing the height instead, but that only moves the problem to wide strips, which would spread across the neighbouring characters. Limiting the longer side keeps every emote within the same square and leaves square pictures, and those wider than tall, at the size they have now.

The second gap is in the projection. The code turns the head into a pixel position, subtracts the rise in pixels and projects the result back to the world at the head's depth. Nothing compares that pixel position with the viewport. Take 50 pixels per unit and a head at y 100: the centre lands at 12.5 at the middle of the levitation, and with a half height of 32.5 the top 20 pixels of a square picture lie beyond the screen.

Because the target is already in pixels, that is the natural place to correct it. `MantemNaTela` receives the intended centre, the head, half of the picture in pixels and the viewport size. Half the picture includes the `POP_MAX` factor, so the overshoot of the entrance fits as well and a thin margin remains afterwards. In the same example the half becomes 37.375, the centre moves from 12.5 to 37.375, and the resting picture spans roughly 4.9 to 69.9, wholly visible and still above the head.

A plain clamp to the screen would be simpler, but it would pin the emote to the border after its character has walked away, which is misleading in a game where an emote says who is speaking. Testing whether the head is on screen has its own flaw: the picture would jump at the instant the head crosses the edge. I bound the correction instead. Vertically the base may come down only as far as the head point, and horizontally the shift is at most half a picture, so the emote leaves smoothly along with its owner.

Following that limit with a head at y 40, the allowed centre is 40 minus 37.375, or 2.625, so the picture is partly cut rather than laid over the face. I prefer that trade, because there is no room above the head at that point. At the side, a head at x 10 now gives a centre of 10 and a cut left edge; afterwards the centre is 37.375. With the head at x minus 10 it becomes 27.375, and the picture is already sliding out.

I leave the bottom edge alone on purpose. The emote is above the head, so a picture that crosses the bottom belongs to a character who is below the screen, and pulling it up would bring back the lingering I want to avoid. If the camera is so close that the picture is wider than the viewport, the successive minimum and maximum calls still give a finite, continuous result, whereas a clamp with its bounds reversed would throw.

The depth passed to `ProjectPosition` is still `-cam.ToLocal(topo).Z`, so the shifted sprite stays on the same plane parallel to the screen as the head. That is why one pixels-per-unit figure serves for both the rise and the picture's dimensions. It also means a head behind the camera keeps a negative depth, and moving the pixel target does not bring its emote in front. While the emote is held against the top edge, the levitation may pause, since staying visible takes priority over a movement of 0.06 units.

`EffectManager` builds the node from a single texture, calls `Setup`, and frees it when `Tick` returns false. None of that has to change, as the constructor keeps its signature and the dimensions are worked out in `Setup`. The present code also reuses `pop` for the levitation height once the scale has been set, which reads poorly; a separate `altura` makes room for the height of the picture and leaves `pop` meaning only the entrance scale.

A test should pin down the sizes for a square, a tall and a wide texture, and a common base of 1.10 for all three when the levitation is at zero. `MantemNaTela` is pure arithmetic, so its effect can be checked with the positions above: a head far from the edges gives an unchanged centre, heads near the top, left and right give shifted ones, and a head well outside gives a picture that is outside too. It is also worth looking at a zoomed camera in the running game, because the parent's scale enters through `larguraMundo` and I am assuming that it is uniform.

@@ -6,16 +6,30 @@
 /// <summary>
 /// StateEffect com imagem: um Sprite3D billboard acima da cabeça que
 /// pula → estufa → volta ao normal, levita e some no fim.
+/// Imagens de qualquer proporção apoiam a base na mesma altura sobre a cabeça;
+/// perto do topo ou dos lados da tela, a imagem se desloca para não ser cortada.
 /// </summary>
 public partial class EmoteImagemNode : EffectNode
 {
     private readonly Texture2D tex;
     private Sprite3D s;
+    private Vector2 tamanho; // largura × altura da imagem, em unidades do nó
 
     private const double DURACAO_MS = 2600;
     private const double POP_MS = 260;
     private const double FADE_MS = 350;
+
+    // Maior lado da imagem, em unidades do nó.
     private const float SCALE = 1.3f;
+
+    // Quanto a imagem estufa na entrada antes de voltar ao normal.
+    private const float POP_MAX = 1.15f;
+
+    // Distância entre o ponto acima da cabeça e a base da imagem.
+    private const float ALTURA_BASE = 1.1f;
+
+    // Amplitude da levitação.
+    private const float LEVITA = 0.06f;
 
     public EmoteImagemNode()
     {
@@ -35,6 +49,11 @@
         }
 
         SegueCabeca = true;
+
+        // O maior lado mede SCALE; o outro segue a proporção da imagem.
+        float pixel = SCALE / Math.Max(1, Math.Max(tex.GetWidth(), tex.GetHeight()));
+        tamanho = new Vector2(tex.GetWidth(), tex.GetHeight()) * pixel;
+
         s = new Sprite3D
         {
             Texture = tex,
@@ -44,13 +63,34 @@
             NoDepthTest = true, // aparece por cima do chão
             RenderPriority = 10,
             TextureFilter = BaseMaterial3D.TextureFilterEnum.LinearWithMipmaps,
-            PixelSize = SCALE / Math.Max(1, tex.GetWidth()),
+            PixelSize = pixel,
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
             Layers = 2u,
             AlphaCut = SpriteBase3D.AlphaCutMode.Disabled,
             Scale = Vector3.Zero
         };
         AddChild(s);
+    }
+
+    /// <summary>
+    /// Desloca o centro da imagem (em pixels) para que o topo e os lados da
+    /// tela não a cortem. O desvio é limitado: a imagem nunca desce sobre a
+    /// cabeça e, quando a cabeça sai da tela, sai junto com ela, sem saltos.
+    /// </summary>
+    /// <param name="centro">Centro desejado da imagem.</param>
+    /// <param name="cabeca">Ponto acima da cabeça.</param>
+    /// <param name="meio">Metade da imagem, já com a folga do estufar.</param>
+    /// <param name="tela">Tamanho visível da viewport.</param>
+    private static Vector2 MantemNaTela(Vector2 centro, Vector2 cabeca, Vector2 meio, Vector2 tela)
+    {
+        // Topo: desce até caber, no máximo até apoiar a base na cabeça.
+        float y = Math.Max(centro.Y, Math.Min(meio.Y, cabeca.Y - meio.Y));
+
+        // Lados: entra na tela, no máximo meia imagem.
+        float x = Math.Max(centro.X, Math.Min(meio.X, centro.X + meio.X));
+        x = Math.Min(x, Math.Max(tela.X - meio.X, centro.X - meio.X));
+
+        return new Vector2(x, y);
     }
 
     public override bool Tick(double now)
@@ -71,7 +111,7 @@
         if (t < POP_MS)
         {
             float f = (float)(t / POP_MS);
-            pop = f < 0.7f ? Mathf.Lerp(0, 1.15f, f / 0.7f) : Mathf.Lerp(1.15f, 1, (f - 0.7f) / 0.3f);
+            pop = f < 0.7f ? Mathf.Lerp(0, POP_MAX, f / 0.7f) : Mathf.Lerp(POP_MAX, 1, (f - 0.7f) / 0.3f);
         }
         else
         {
@@ -81,7 +121,9 @@
         s.Scale = new Vector3(pop, pop, pop);
 
         Vector3 topo = ToGlobal(new Vector3(0, -2.35f, 0)); // acima da cabeça
-        pop = 1.75f + 0.06f * Mathf.Sin((float)(t / 1000 * Math.PI * 2)); // levita
+
+        // Altura do centro da imagem: a base parte de ALTURA_BASE e levita.
+        float altura = ALTURA_BASE + tamanho.Y / 2 + LEVITA * Mathf.Sin((float)(t / 1000 * Math.PI * 2));
 
         // Projeta com a profundidade fixa e sobe na DIREÇÃO-TELA, não só no Y
         // do mundo — assim funciona com a câmera de qualquer ângulo/zoom.
@@ -94,9 +136,13 @@
 
         float larguraMundo = (ToGlobal(new Vector3(1, 0, 0)) - ToGlobal(Vector3.Zero)).Length();
         Vector2 pixCabeca = cam.UnprojectPosition(topo);
-        float subidaPixels = (cam.UnprojectPosition(topo + cam.GlobalBasis.X.Normalized() * larguraMundo) - pixCabeca).Length() * pop;
+        float pixelsUnidade = (cam.UnprojectPosition(topo + cam.GlobalBasis.X.Normalized() * larguraMundo) - pixCabeca).Length();
+        Vector2 centro = pixCabeca - new Vector2(0, altura * pixelsUnidade);
+        Vector2 meio = tamanho * (pixelsUnidade * POP_MAX / 2);
+        centro = MantemNaTela(centro, pixCabeca, meio, GetViewport().GetVisibleRect().Size);
+
         float profundidade = -cam.ToLocal(topo).Z;
-        s.GlobalPosition = cam.ProjectPosition(pixCabeca - new Vector2(0, subidaPixels), profundidade);
+        s.GlobalPosition = cam.ProjectPosition(centro, profundidade);
 
         float alpha = t > DURACAO_MS - FADE_MS ? (float)((DURACAO_MS - t) / FADE_MS) : 1f;
         s.Modulate = new Color(1, 1, 1, Mathf.Clamp(alpha, 0, 1));
